Reward_Info cannot say everything the player earned since the last Reset or Initialize. The all-rewards list is keyed by index, so when a reward is removed and a later one reuses its index, the earlier one vanishes from it, and any result built on that list comes up short. We need a complete account of earned rewards, in the order they came, that counts a reused index as a new reward and a correction to a still-current reward as the same one. It should also answer by reward type: which rewards, and how much in total. Existing lists must keep behaving as they do.

The all-rewards list is the closest thing Reward_Info has to a record of what was earned, and its summary claims as much: every item inserted through InsertRewardItemList since the last Reset or Initialize. The code does not live up to that. It is a dictionary keyed by the same index as the current list, so it holds at most one item per index, however many rewards have passed through that index.

The loss happens in the second half of InsertRewardItemList, and its own comment describes the path: insert 5, remove 5, insert 5 again. The item under 5 has left the current list but is still in the all-rewards list, so the code removes the kept item to avoid a throwing Add. The comment treats this as housekeeping, but the item thrown away is a reward the player had already been given.

Take numbers. Index 5 goes in as Gold with value 100, is removed, and then index 5 goes in as Gold with value 250. The all-rewards list ends with one entry worth 250. The player earned 350 in two rewards. UIPanel_Level_ClearResult builds its list from AllRewardItemList.Values, so in that sequence it would have only the 250 to work with.

The first branch is a different case and must stay different. When the index is still in the current list, the new item takes the place of the one there, which reads as a correction of a reward that has not been handed over yet. If Gold 100 under 5 is replaced by Gold 120 while 5 is still current, the right answer is one reward of 120, not two adding up to 220. So whether an insert is a new reward or a correction depends on whether the index is current, and InsertRewardItemList already makes exactly that decision.

The tempting fix is to change what AllRewardItemList holds, for instance by giving a reused index a fresh key. I reject that. The property hands out the dictionary itself, and callers can look up, delete or enumerate by index; the comment in InsertRewardItemList even reasons about entries deleted through it. New keys would break that contract. I leave that dictionary alone and correct its summary, because the present wording promises more than an indexed list can give.

Instead I keep a separate list of earned items in the order they arrive, plus a small dictionary from index to the position of the latest reward under it. A new reward is appended and its position stored; a correction overwrites the item at the stored position, so it keeps its place in the order. I key on the index passed to the method, not on the item's own index field, because nothing in the method forces the two to agree.

Order is part of the point. A Dictionary does not promise that its values come out in insertion order, so even without index reuse the all-rewards list is a weak basis for showing rewards as they came. A plain List gives that directly. EarnedRewardItems exposes it as a read-only view, so outside code cannot upset the stored positions by removing an element. The view is live, so a caller that wants to keep the rewards past a Reset has to copy them first, and the summary says so.

One case needs a fallback. RewardItemList is changed from outside: Player_Info calls Clear on it directly. Clearing is harmless here, because the next insert under any index then finds it not current and counts as a new reward. If some code adds to that dictionary directly and then calls InsertRewardItemList for the same index, though, the correction branch may find no stored position. ReviseEarned then records the item as new, which is better than throwing or dropping it. A direct add under an index that was earned before and then removed would still overwrite the older entry; I accept that, since it bypasses the insert method altogether.

For the answers by type, value cannot simply be summed. For Gold, Gem and HonorPoint it is an amount. For a rune it appears to identify the rune: UIRewardCardItem passes m_rewardItemInfo.value as the first argument of CreateRune. Adding up such values would be meaningless, so GetQuantity returns value for the three currencies and 1 for everything else. A Rune with value 3012 counts as one rune, not 3012. I count a package as one as well; its value is probably an identifier too, but that still has to be checked against the server data.

I make GetQuantity a method on Candidate_RewardItem and not a property, so that a serializer walking public properties would not pick up a new member should these items ever be written out. It sits next to value because it explains how value is to be read. The aliases need no special handling: Diamond, Medal and Character have the same numbers as Gem, HonorPoint and Hero, so asking for either name gives the same rewards.

GetEarnedQuantity adds into a long, since many int amounts can together exceed an int even when each one fits. It works from FindEarnedRewardItems, so the filter by type exists once. I compute the totals on request and do not keep them running, because the items are shared objects whose type and value are public fields: a caller can change them after inserting, and a stored total would then be stale. A null item is storable today and stays so; the type filter steps over it.

Both Reset and Initialize have to empty the new list and the positions together. If only the list were emptied, a surviving position could point past its end. One helper clears both, and both methods call it. The soulStoneCount difference between them stays as the comment states: only Reset zeroes it.

Because the list stores references, a caller that reuses one Candidate_RewardItem object for two successive rewards would see both entries show the latest values. The existing dictionaries hold references as well, so this is the same rule the class already lives by, and copying only here would make the lists disagree about identity. What does need checking is whether any level code removes a reward only to put the same one back; that would now count as two rewards in the new account, though the old lists would not change.

A test should pin down the two sequences side by side. Insert 5 as Gold 100, remove it, insert 5 as Gold 250: two earned rewards in that order, a gold total of 350, and still a single 250 in AllRewardItemList. Insert 5 as Gold 100, then insert 5 as Gold 120 without a removal: one earned reward and a total of 120. Beyond those, it should check that a Rune with value 3012 counts as 1, that Diamond and Gem give the same total, that an insert after RewardItemList.Clear() counts as new, and that both Reset and Initialize leave the account empty and ready for new inserts.

@@ -2,7 +2,9 @@
  * Defines the reward type numbers and several mirrors of them, and keeps reward items in three
  * int-keyed dictionaries. InsertRewardItemList writes each item to both the current reward list
  * and an all-rewards list, but RemoveRewardItemList touches only the current list, so the
- * all-rewards list keeps removed items. The candidate list has its own find, insert and remove.
+ * all-rewards list keeps removed items. Beside them an earned list records the rewards in the
+ * order they came, also when a later reward reuses the index of a removed one, and answers
+ * questions by reward type. The candidate list has its own find, insert and remove.
  * The newest constructed Reward_Info becomes the static instance.
  */
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
 
     public int index;
     public int value;
+
+    /// <summary>
+    /// How much of its type this reward is: value itself for Gold, Gem and HonorPoint, where it is
+    /// an amount, and 1 for every other type, where each item counts as one reward.
+    /// </summary>
+    public int GetQuantity()
+    {
+        switch (type)
+        {
+            case eRewardType.Gold:
+            case eRewardType.Gem:
+            case eRewardType.HonorPoint:
+                return value;
+            default:
+                return 1;
+        }
+    }
 }
 
 
@@ -60,8 +79,9 @@
     private int soulStoneCount;
 
     /// <summary>
-    /// Every item inserted through InsertRewardItemList since the last Reset or Initialize;
-    /// removals don't reach it.
+    /// The latest item inserted through InsertRewardItemList under each index since the last Reset
+    /// or Initialize; removals don't reach it, but a reused index replaces the earlier item.
+    /// m_EarnedRewardItems keeps both.
     /// </summary>
     private Dictionary<int, Candidate_RewardItem> m_AllRewardItemList = new Dictionary<int, Candidate_RewardItem>();
 
@@ -70,6 +90,15 @@
     // 영입의 후보 리스트.
     private Dictionary<int, Candidate_RewardItem> m_CandidateRewardItemList = new Dictionary<int, Candidate_RewardItem>();
 
+    /// <summary>
+    /// One entry per reward earned since the last Reset or Initialize, oldest first. An index that
+    /// is inserted again after it left the current list is a new reward and gets a new entry.
+    /// </summary>
+    private List<Candidate_RewardItem> m_EarnedRewardItems = new List<Candidate_RewardItem>();
+
+    // Reward index -> position in m_EarnedRewardItems of the latest reward under that index.
+    private Dictionary<int, int> m_EarnedPositions = new Dictionary<int, int>();
+
     private static Reward_Info _instance = null; // singleton
 
     public Reward_Info()
@@ -100,6 +129,15 @@
     public Dictionary<int, Candidate_RewardItem> CandidateRewardItemList
     {
         get { return m_CandidateRewardItemList; }
+    }
+
+    /// <summary>
+    /// The rewards earned since the last Reset or Initialize, oldest first. This is a read-only
+    /// view of the live list, so copy it to keep the rewards past the next Reset.
+    /// </summary>
+    public IList<Candidate_RewardItem> EarnedRewardItems
+    {
+        get { return m_EarnedRewardItems.AsReadOnly(); }
     }
 
     public int SoulStoneCount
@@ -114,6 +152,7 @@
         m_CandidateRewardItemList.Clear();
         m_RewardItemList.Clear();
         m_AllRewardItemList.Clear();
+        ClearEarned();
         // soulStoneCount is zeroed only here; Initialize leaves it as it is.
         soulStoneCount = 0;
     }
@@ -121,6 +160,7 @@
     // 시작시 초기화
     public void Initialize()
     {
+        ClearEarned();
         m_CandidateRewardItemList.Clear();
         m_RewardItemList.Clear();
         m_AllRewardItemList.Clear();
@@ -138,8 +178,10 @@
     {
         // For an index that is already current, the all-rewards copy is replaced only if that list
         // still holds it, so an entry deleted through AllRewardItemList is not brought back.
+        // The earned list sees a correction of the same reward, not a second one.
         if (m_RewardItemList.ContainsKey(i_iIndex))
         {
+            ReviseEarned(i_iIndex, i_rewardItem);
             m_RewardItemList.Remove(i_iIndex);
             m_RewardItemList.Add(i_iIndex, i_rewardItem);
 
@@ -153,8 +195,10 @@
         else
         {
             m_RewardItemList.Add(i_iIndex, i_rewardItem);
+            AddEarned(i_iIndex, i_rewardItem);
             // Example: insert 5, remove 5, then insert 5 again; the second insert lands here and
             // replaces the 5 still kept in the all-rewards list instead of letting Add throw.
+            // Only the earned list still has the first 5 after that.
             if (m_AllRewardItemList.ContainsKey(i_iIndex))
             {
                 m_AllRewardItemList.Remove(i_iIndex);
@@ -171,6 +215,66 @@
         }
     }
 
+    /// <summary>
+    /// The earned rewards of one type, oldest first, in a new list that the caller may change.
+    /// Diamond, Medal and Character find the same rewards as Gem, HonorPoint and Hero.
+    /// </summary>
+    public List<Candidate_RewardItem> FindEarnedRewardItems(Candidate_RewardItem.eRewardType i_type)
+    {
+        List<Candidate_RewardItem> items = new List<Candidate_RewardItem>();
+        foreach (Candidate_RewardItem item in m_EarnedRewardItems)
+        {
+            // InsertRewardItemList accepts a null item; it has no type to match.
+            if (item != null && item.type == i_type) items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The total earned of one type: the summed amount for Gold, Gem and HonorPoint, and the number
+    /// of rewards for the other types. 0 if none was earned.
+    /// </summary>
+    public long GetEarnedQuantity(Candidate_RewardItem.eRewardType i_type)
+    {
+        long total = 0;
+        foreach (Candidate_RewardItem item in FindEarnedRewardItems(i_type))
+        {
+            total += item.GetQuantity();
+        }
+
+        return total;
+    }
+
+    // Records a new reward at the end, even if an earlier reward had the same index.
+    private void AddEarned(int i_iIndex, Candidate_RewardItem i_rewardItem)
+    {
+        m_EarnedPositions[i_iIndex] = m_EarnedRewardItems.Count;
+        m_EarnedRewardItems.Add(i_rewardItem);
+    }
+
+    // Puts the item in the place of the latest reward under the same index.
+    private void ReviseEarned(int i_iIndex, Candidate_RewardItem i_rewardItem)
+    {
+        int position;
+        if (m_EarnedPositions.TryGetValue(i_iIndex, out position))
+        {
+            m_EarnedRewardItems[position] = i_rewardItem;
+        }
+        else
+        {
+            // The index was put into RewardItemList directly, so it has not been recorded yet.
+            AddEarned(i_iIndex, i_rewardItem);
+        }
+    }
+
+    // The positions are only valid for the list they were taken from, so both go together.
+    private void ClearEarned()
+    {
+        m_EarnedRewardItems.Clear();
+        m_EarnedPositions.Clear();
+    }
+
     public Candidate_RewardItem Find_Candidate_RewardItem(int i_iIndex)
     {
         if (!m_CandidateRewardItemList.ContainsKey(i_iIndex)) return null;
